Starting a signing session returns a QR code and a session URI, and the native calls that build them both accept a custom URI scheme. The wrapper always passes nothing there, so an application that registers its own scheme with the signer's device cannot get a QR code or link that opens it. Callers should be able to name a scheme when they start a session, with or without a notification token, and have it requested for both outputs. A null or empty scheme should mean the default, and existing ways of starting a session should behave as they do now.

XSignStartSessionInternal is where every public way of starting a session ends up, as its own summary says. After the session has started it makes two further native calls, XS_ESign_GetQRCode and XS_ESign_GetSessionURI, and each has a slot for a custom URI scheme. Today that slot is filled from a local called tmp, which is set to IntPtr.Zero and never changes. The comment above it says so plainly: no custom scheme is requested. So the native side offers a choice that managed code has no means of making.

That matters because the scheme probably decides which application opens when a signer follows the link or scans the code. An integrator with its own mobile application has to rewrite the returned sessionURI by hand to get there, and that does nothing for the QR code, which arrives as finished image bytes in sessionQR. Rewriting text after the fact is therefore only half a workaround. The request has to reach the native calls themselves.

I want the scheme to be an input to starting a session, because that is the moment at which both outputs are produced. The alternative the code suggests is a pair of separate methods that take an existing session JSON and return a QR code or a URI for a given scheme. That would work, but a caller would first receive default outputs and then ask for them again, and could easily fetch one with the scheme and forget the other. Passing one value through the shared method guarantees that the two agree.

For the public surface I add two forms of XSignStartSession, one without a notification token and one with it. Both take the document state flag and the scheme, and both return the JSON, the QR code and the URI. I do not offer a scheme variant for each narrower set of outputs. A caller that only needs the QR code can ignore the URI, and multiplying the forms further buys very little. The argument types differ in order between the two, bool then string against string, bool, string, so the compiler has no trouble telling them apart.

Inside, XSignStartSessionInternal gets customURIScheme as a last parameter that defaults to null. It is private, so the usual worry about optional values being baked into other assemblies does not arise. The existing calls into it can stay exactly as written and they end up with a null scheme. The client's protocol code, which starts a session with a URL, a document list and outputs for the session JSON and the QR code, keeps compiling against the same signature.

Take a caller that wants the scheme clinicsign. Under the present lines there is nowhere to put that value: whichever form is used, tmp is Zero and both native calls receive a null pointer. Under the new lines the string is converted to an unmanaged ANSI copy, pURIScheme holds its address, and XS_ESign_GetQRCode and XS_ESign_GetSessionURI both receive that same pointer. Now take a null scheme, or an empty one read from an unfilled configuration field. The IsNullOrEmpty check skips the conversion, pURIScheme stays Zero, and both calls get precisely what they get today.

I treat empty like null on purpose. Marshal.StringToHGlobalAnsi returns Zero for null by itself, but for an empty string it returns a real pointer to a lone terminator. The native side might read that as a request for a scheme with no name, and I would rather not find out what it does with it. Folding the two cases together also gives callers one simple rule, which the parameter documentation states.

The unmanaged copy has to be released even when something fails between the conversion and the end of the method. ParseResult throws on a bad result code, and that can happen after the QR call as well as after the URI call. So I declare pURIScheme as Zero next to pSessParams, ahead of the try block, assign it inside, and free it in the finally beside pURL. FreeIntPtr is probably harmless for Zero, and its use in this finally relies on that already holding; Marshal.FreeHGlobal accepts a null pointer in any case.

ANSI is the right conversion here because the neighbouring strings, the URL going in and the JSON and URI coming out, all use it, and a URI scheme is limited to ASCII letters, digits and a few signs anyway. I pass the value through untouched. Whether the library wants the bare name or the name with its separator still has to be checked against its documentation, and guessing by trimming or appending characters would only hide a mistake.

A test against the native library should start a session with a scheme and check that sessionURI begins with it, and that the decoded QR code carries the same scheme. A second should pass null and then an empty string and compare the scheme of the result with that of a session started through an older form. A failing QR call with a scheme set is worth exercising too, to confirm that the error still surfaces from ParseResult as before.

@@ -206,18 +206,57 @@
 		}
 
 		/// <summary>
+		/// Start eSigning session in given URL, requesting a custom URI scheme
+		/// </summary>
+		/// <param name="sURL">URL of the CMC service provider.</param>
+		/// <param name="sDocList">Document list</param>
+		/// <param name="documentStateProvided">Tell the server that a set document state request will be sent.</param>
+		/// <param name="customURIScheme">URI scheme requested for the QR code and the session URI (null or empty for the default)</param>
+		/// <param name="sessionJSON">Session JSON</param>
+		/// <param name="sessionQR">Session QR Code</param>
+		/// <param name="sessionURI">Session URI</param>
+		public static void XSignStartSession (string sURL, List<string> sDocList, bool documentStateProvided, string customURIScheme, 
+		                                      out string sessionJSON, out byte[] sessionQR, out string sessionURI)
+		{
+			LocalizedString loc = LocalizedString.Instance;
+			XS_CUSTOM_ESIGN_PARAMS cParams = new XS_CUSTOM_ESIGN_PARAMS (new XSignString(loc.custom_esign_param_spname), new XSignString(loc.custom_esign_param_message), documentStateProvided);
+			XSignStartSessionInternal(sURL, sDocList, ref cParams, out sessionJSON, out sessionQR, out sessionURI, customURIScheme);
+		}
+
+		/// <summary>
+		/// Start eSigning session in given URL, requesting a custom URI scheme
+		/// </summary>
+		/// <param name="sURL">URL of the CMC service provider.</param>
+		/// <param name="sDocList">Document list</param>
+		/// <param name="notificationToken">Token to be appended to the end of notification url</param>
+		/// <param name="documentStateProvided">Tell the server that a set document state request will be sent.</param>
+		/// <param name="customURIScheme">URI scheme requested for the QR code and the session URI (null or empty for the default)</param>
+		/// <param name="sessionJSON">Session JSON</param>
+		/// <param name="sessionQR">Session QR Code</param>
+		/// <param name="sessionURI">Session URI</param>
+		public static void XSignStartSession (string sURL, List<string> sDocList, string notificationToken, bool documentStateProvided, string customURIScheme, 
+		                                      out string sessionJSON, out byte[] sessionQR, out string sessionURI)
+		{
+			LocalizedString loc = LocalizedString.Instance;
+			XS_CUSTOM_ESIGN_PARAMS cParams = new XS_CUSTOM_ESIGN_PARAMS (new XSignString(loc.custom_esign_param_spname), new XSignString(loc.custom_esign_param_message), new XSignString(notificationToken), documentStateProvided);
+			XSignStartSessionInternal(sURL, sDocList, ref cParams, out sessionJSON, out sessionQR, out sessionURI, customURIScheme);
+		}
+
+		/// <summary>
 		/// All public XSignStartSession overloads end up here. This method always asks for both the
 		/// QR code and the session URI, and each overload keeps only the outputs it exposes. The
 		/// session JSON the native side returns is the handle for every later call: poll, cancel
-		/// and set-state.
+		/// and set-state. A customURIScheme that is null or empty leaves the choice of scheme to
+		/// the native side.
 		/// </summary>
 		private static void XSignStartSessionInternal (string sURL, List<string> sDocList, ref XS_CUSTOM_ESIGN_PARAMS cESignParams, out string sessionJSON,
-		                                               out byte[] sessionQR, out string sessionURI)
+		                                               out byte[] sessionQR, out string sessionURI, string customURIScheme = null)
 		{
 			// The string parameters are declared as IntPtr, so CharSet.Unicode on the imports does
 			// not apply to them. Each string is converted here explicitly, as ANSI.
 			IntPtr pURL = Marshal.StringToHGlobalAnsi (sURL);
 			IntPtr pSessParams = IntPtr.Zero;
+			IntPtr pURIScheme = IntPtr.Zero;
 			
 			XS_ESIGN_DOCUMENT_LIST xList = new XS_ESIGN_DOCUMENT_LIST ();
 			// sDocList must not be null, because Count is read before any try block. An empty list
@@ -252,10 +291,13 @@
 				IntPtr pResURI = IntPtr.Zero;
 				
 				XS_QR_BUFFER qrBuffer = new XS_QR_BUFFER (QRType.QR_TYPE_BMP);
-				// Zero is passed as customURIScheme to both the QR and URI calls, so no custom
-				// scheme is requested.
-				IntPtr tmp = IntPtr.Zero;
-				res = ESign.XS_ESign_GetQRCode (pSessParams, tmp, ref qrBuffer);
+				// The same scheme pointer goes to both the QR and URI calls, so the two outputs
+				// agree. It stays Zero when no custom scheme is requested.
+				if (!string.IsNullOrEmpty(customURIScheme))
+				{
+					pURIScheme = Marshal.StringToHGlobalAnsi (customURIScheme);
+				}
+				res = ESign.XS_ESign_GetQRCode (pSessParams, pURIScheme, ref qrBuffer);
 				ErrorCodeParser.ParseResult (res);
 				
 				// The QR bytes are copied into a managed array, so the caller gets data that does
@@ -263,7 +305,7 @@
 				sessionQR = new byte[qrBuffer.GetBuffer().bufferLength];
 				Marshal.Copy(qrBuffer.GetBuffer().pBuffer, sessionQR, 0, (int)qrBuffer.GetBuffer().bufferLength);
 				
-				res = ESign.XS_ESign_GetSessionURI (pSessParams, tmp, out pResURI);
+				res = ESign.XS_ESign_GetSessionURI (pSessParams, pURIScheme, out pResURI);
 				ErrorCodeParser.ParseResult (res);
 				sessionURI = Marshal.PtrToStringAnsi(pResURI);
 			}
@@ -272,6 +314,7 @@
 				// Frees the blocks this method allocated with AllocHGlobal, also when a native
 				// call fails and ParseResult throws.
 				FreeIntPtr (pURL);
+				FreeIntPtr (pURIScheme);
 				FreeIntPtr (xList.mDocumentElements);
 			}
 		}
